When paging through contact recommendations, the profile screen has no way to tell the user where they are. The view model knows the current index and how many recommendations there are, but it exposes neither. So the view cannot show something like "2 / 5". It also cannot hide the previous or next arrows at the ends except by asking the commands whether they can run. The profile should expose its 1-based position, the total count, a ready-made position label, and whether a previous or next profile exists. The commands should stay consistent with those values.

Today `Build` receives the whole `infos` array and an `index`, takes `infos[index]`, and creates a `ContactRecommendationProfile`. That view model carries the name, photo, sections and three commands. The index and the array length are used to decide whether the previous and next commands are enabled, with `index > 0` and `index < infos.Length-1`. They are also used to build the neighbour on click. Nothing about position is published. A view that wants a counter or wants to style the ends of the list has nothing to bind to, even though the class remark stresses that each view model is built with index information.

The feature is to publish that information on the view model. I plan to add five read-only properties with private setters, in the same style as the existing ones. `Position` is the 1-based position. `Count` is the total number of recommendations. `PositionText` is a preformatted label. `HasPrevious` and `HasNext` tell whether a neighbour exists. A 1-based position is what a user reads, so the view does not have to add one. `Count` stays separate, so a view can lay out its own counter if the plain label does not suit it.

One alternative is to let the view read the commands' CanExecute to learn whether it is at an end. That works for the arrows, but it says nothing about the position or the count. It also ties layout decisions to command state. Another alternative is to expose the raw `index` and let the view do the arithmetic. I prefer to compute everything once in `Build`, where the bounds are already known. Then the view model is the single place that knows what "first" and "last" mean.

So the two commands do not drift from the new flags, I will build their enabling observables from `vm.HasPrevious` and `vm.HasNext` instead of repeating the comparisons. `HasPrevious` is `index > 0` and `HasNext` is `index < infos.Length - 1`, exactly the conditions used today. The commands therefore enable and disable in the same cases as before. The comments above the two command lines currently state those conditions in terms of `index`. I will reword them so they point at the flags and still give the same bounds and the same three-item example.

These are plain properties rather than `IReadOnlyReactiveProperty`. Unlike `Name`, which comes from `info.Name` and can change, a profile's position never changes during its lifetime. Navigation builds and loads a fresh view model for the neighbour instead of mutating the current one. A reactive wrapper would add nothing and would suggest a change that never happens.

For the label I will use `string.Format("{0} / {1}", ...)` with the two integers. It is neutral enough that it needs no translation, and it keeps the change free of any dependency on the translation layer. If a localized "x of y" wording is wanted later, `Position` and `Count` are there to feed it.

The values are set right after the view model is constructed. That is also after `infos[index]` has been read, so an index outside the array still throws at the same place as today, before any of the new values are computed. The existing caller keeps calling `Build` with the same three arguments and gets the same commands. It simply gets more to bind to.

A few examples. With three infos and index 2, the next command is disabled today and stays disabled. The new values are `Position` 3, `Count` 3, `PositionText` "3 / 3", `HasPrevious` true and `HasNext` false. With the same infos and index 0, the values are "1 / 3", `HasPrevious` false and `HasNext` true, and the previous command stays disabled as before. With a single info, the result is "1 / 1" with both flags false, and both commands are disabled, matching today's behaviour.

A test should build profiles for each index of a small array and check `Position`, `Count` and `PositionText`. It should check that `HasPrevious` and `HasNext` agree with the CanExecute of the matching command at the first, a middle and the last index. It should also check the single-element case, where both flags and both commands are off. Finally, it should confirm that a neighbour built by the next command reports a position exactly one higher.

@@ -17,6 +17,7 @@
 	// Remark
 	//   We cannot pass Action<ConnectUserInfo[], int> directly because we need to keep track of the index of the connect user info instances array.
 	//   Created view models need to have this index information for being able to load the profile info of the item before and after the current one.
+	//   The same information is published as a 1-based Position together with Count, so the view can show where the user is in the list.
 	public class ContactRecommendationProfile : StackedViewModel
 	{
 		public IReadOnlyReactiveProperty<string> Name { get; private set; }
@@ -25,6 +26,17 @@
 		public ReactiveCommand AddAsContactCommand { get; private set; }
 		public ReactiveCommand LoadNextProfileCommand { get; private set; }
 		public ReactiveCommand LoadPreviousProfileCommand { get; private set; }
+
+		// 1-based position of this profile among all recommendations, and their total count.
+		// A profile never changes position; navigating builds a new view model for the neighbour.
+		public int Position { get; private set; }
+		public int Count { get; private set; }
+		// Ready-made label such as "2 / 5" for views that just want to show the position.
+		public string PositionText { get; private set; }
+		// Whether a profile exists before / after this one. The previous / next commands are
+		// enabled from these same values, so they always agree.
+		public bool HasPrevious { get; private set; }
+		public bool HasNext { get; private set; }
 
 		internal class Builder
 		{
@@ -39,6 +51,12 @@
 				ConnectUserInfo info = infos[index];
 
 				ContactRecommendationProfile vm = new ContactRecommendationProfile();
+
+				vm.Position = index + 1;
+				vm.Count = infos.Length;
+				vm.PositionText = string.Format("{0} / {1}", vm.Position, vm.Count);
+				vm.HasPrevious = index > 0;
+				vm.HasNext = index < infos.Length - 1;
 
 				vm.Name = info.Name;
 				vm.Photo = new ScaledTextureLoader(res =>
@@ -59,13 +77,13 @@
 					// has been handed over.
 					OrganizerViewStack.Pop();
 				});
-				// Previous is enabled only when index > 0. Each click builds and loads a fresh
-				// view model for the neighbour, so neighbours are built only on demand and never
-				// ahead of time.
-				vm.LoadPreviousProfileCommand = new ReactiveCommand(Observable.Return(index > 0)).WithSubscription(() => OrganizerViewStack.Load(Build(infos, index-1, onAddAsContact)));
-				// Next is enabled only while index < infos.Length-1. With 3 infos, index 2
-				// disables it.
-				vm.LoadNextProfileCommand = new ReactiveCommand(Observable.Return(index < infos.Length-1)).WithSubscription(() => OrganizerViewStack.Load(Build(infos, index+1, onAddAsContact)));
+				// Previous is enabled only when HasPrevious holds (index > 0). Each click builds and
+				// loads a fresh view model for the neighbour, so neighbours are built only on demand
+				// and never ahead of time.
+				vm.LoadPreviousProfileCommand = new ReactiveCommand(Observable.Return(vm.HasPrevious)).WithSubscription(() => OrganizerViewStack.Load(Build(infos, index-1, onAddAsContact)));
+				// Next is enabled only when HasNext holds (index < infos.Length-1). With 3 infos,
+				// index 2 disables it.
+				vm.LoadNextProfileCommand = new ReactiveCommand(Observable.Return(vm.HasNext)).WithSubscription(() => OrganizerViewStack.Load(Build(infos, index+1, onAddAsContact)));
 
 				return vm;
 			}
